A label update clears the old labels of only one screen, country and channel: the one named by the first record of the response. When a response covers several, labels withdrawn from the others stay stored and keep showing up.

Every screen, country and channel that a usable record names should have its labels replaced, including when that record's product list is empty or it has no device id. The first record's labels are still cleared even if that record is skipped. A usable record with an unreadable country or missing channel must fail the update before anything is deleted.

The update works in two steps: it builds the new labels in memory, then deletes the old ones and inserts the new. The build step treats each record on its own terms, since every label takes its screen name, country and channel from the record it belongs to. The delete step does not. It makes a single deleteAll call whose three arguments all come from retorno[0]. The comment above the list says so openly: every record in one response is assumed to share them.

Nothing in the code enforces that assumption. If a response holds records for two screens, the labels of both are inserted but only the first screen's old labels are removed. For the second screen, insertOrUpdate probably refreshes the labels whose key comes back, so the fault is easy to miss. What remains is any label the response no longer contains: it is neither deleted nor overwritten, and the pass is still marked complete.

Take a response with two records. The first has nombrepantalla "Inicio", areapais "56" and a channel that maps to 1; the second has "Menu" with the same country and channel, and both screens are known. Today the only delete is deleteAll("Inicio", 56, 1). If "Menu" had three stored labels and the response now brings two, the third survives. Afterwards I want deleteAll("Inicio", 56, 1) and deleteAll("Menu", 56, 1) to run, and then all the inserts, which leaves exactly the two labels for "Menu".

So the missing idea is the set of labels that a response replaces as a whole. I give it a small private class, Ambito, holding the screen name, the country code and the channel code. These are exactly the three arguments deleteAll already takes, so nothing about the model has to change. The constructor reads them from a record with the same Int32.Parse and the same caseless channel comparison that are currently written out twice, once for the label and once for the delete.

The simplest alternative is to call deleteAll inside the record loop, just before a record's labels are built. That breaks the best property of the present code, which is that a malformed record throws while the store is still untouched. It would also delete a screen once per record, and two records for the same screen would then be at risk if inserts moved into the loop as well. Collecting first and touching the store later keeps the build step purely in memory.

Another option is to go scope by scope, deleting and inserting each group before moving to the next. A store failure would then spoil fewer screens. But I do not know how deleteAll compares screen names. If it ignores case, "Menu" and "menu" would count as two scopes here, and emptying the second would wipe what had just been inserted for the first. Emptying every scope before the first insert avoids that whatever the comparison is, and it also keeps the inserts in the order of the response.

Which records count needs care. A record with screen id 0, an unknown screen or no product list is skipped today and contributes nothing, and I leave it that way: it should not empty anything on its own account. Once a record is past those checks it is usable, and that is the point where I register its scope. Placing the call just before the product loop means it does not depend on the loop body running at all.

That placement matters for an empty product list. A known screen with a list of zero entries is how a response would say that the screen has no labels left, and if I derived scopes from the built labels that screen would keep its stale ones. The same goes for a record whose id_dispositivo is null: it adds no label, yet it still names a screen the response covers. Its scope is emptied too, which matches what already happens when such a record comes first.

The first record is a special case. Its labels are deleted today even when the record itself is skipped, for instance when every screen in the response is unknown and the list of new labels is empty. That is debatable behaviour, but it is separate from the fault I am fixing, so I keep it by registering retorno[0] before the loop starts. If the first record is also usable, the second registration finds the existing scope and no extra delete follows.

There is one stricter outcome. Suppose the second record has a known screen, an empty product list and areapais "x". Today its country is never parsed, because parsing happens only while a label is being built, so the pass completes. With the scope read up front, Int32.Parse("x") throws, the catch sets updateCompleted to false and the catalog entry is kept. I think this is right, because without a country there is no telling which labels to clear, and it happens before any delete. A null nombrecanal behaves the same way.

Finding an existing scope is a linear search over a list. A response probably covers a handful of screens, so a dictionary with a custom key would bring equality and hash code methods for no real gain. The list also keeps first-seen order, so the first record's scope is the first to be emptied, as now. Comparing the names with == copes with a null nombrepantalla; such a name would then reach deleteAll for any usable record, as it already can for the first, and how the model treats it still has to be checked.

The labels should take their screen name, country and channel from the same Ambito that is used for the delete. The values do not change, since both come from the same record, but a label can then no longer be stored under a different combination than the one that was cleared for it. The remark about a null nombrecanal throwing while the label is built stops being true, so it has to go, and the notes on the delete and on store failures need to describe several scopes instead of one.

A failure in the store partway through was never rolled back, and I am not adding that. It can now leave several scopes emptied with only some labels inserted, where before it was one. The recovery is the same: the catalog entry is deleted only when updateCompleted is true, so the update can run again and empty every scope afresh. CatalogoActualizacion creates this object with a url and a callback, and that call needs no change.

Tests should pin down the two-screen response with a withdrawn label on the second screen, and the same setup with two countries or two channels under one screen name. Beyond those I want a later record with an empty list clearing its screen, a later record with an unknown screen clearing nothing, and a first record with an unknown screen still clearing its own. A usable later record with areapais "x" must leave every stored label and the catalog entry in place. A response where all records share one scope should give the same single delete and the same inserts as before.

@@ -1,9 +1,11 @@
 /*
- * Replaces the stored labels for one screen, country and channel with the labels in a parsed
- * response. startUpdate first builds EtiquetasModel objects in memory, one for each product entry
- * of each usable record, and only then deletes the old labels and inserts the new ones. Records
- * are skipped when their screen id is 0, when PantallaModel does not know the screen, or when they
- * have no product list. webRequestParsedCallback only fires the callback once; the catalog entry
+ * Replaces the stored labels of every screen, country and channel covered by a parsed response.
+ * startUpdate first builds EtiquetasModel objects in memory, one for each product entry of each
+ * usable record, and collects the scope (screen name, country and channel) of those records. Only
+ * then does it delete the old labels of all those scopes and insert the new ones. Records are
+ * skipped when their screen id is 0, when PantallaModel does not know the screen, or when they
+ * have no product list; a skipped record clears no labels unless it is the first of the response.
+ * webRequestParsedCallback only fires the callback once; the catalog entry
  * is deleted only after a pass with no exception.
  */
 using System;
@@ -27,15 +29,18 @@
 
                     if (auxObject != null && auxObject.retorno != null && auxObject.retorno.Count > 0)
                     {
-                        // The existing labels are removed using the first record's screen, country
-                        // and channel, so every record in one response is assumed to share them.
-                        // The channel is 0 for "ELREVAN", compared without case, and 1 for anything
-                        // else. If areapais is not numeric, the exception is thrown before
-                        // anything is deleted.
+                        // Each record names its own screen, country and channel, and one response
+                        // may cover several of them. ambitos holds the distinct ones. The first
+                        // record's is always included, even when that record is skipped below. If
+                        // one of them cannot be read, the exception is thrown before anything is
+                        // deleted.
+                        List<Ambito> ambitos = new List<Ambito>();
+                        registrarAmbito(ambitos, auxObject.retorno[0]);
+
                         List<EtiquetasModel> nuevas = new List<EtiquetasModel>();
                         foreach (Retorno etiqueta in auxObject.retorno)
                         {
-                            // A record with screen id 0 contributes no labels.
+                            // A record with screen id 0 contributes no labels and no scope.
                             if (etiqueta.id_dispositivo_pantalla != 0)
                             {
                                 if (!PantallaModel.exists(etiqueta.id_dispositivo_pantalla))
@@ -48,30 +53,35 @@
                                     continue;
                                 }
 
+                                // From here on the record is usable. Its scope counts even when the
+                                // product list is empty, so a screen can lose its last labels.
+                                Ambito ambito = registrarAmbito(ambitos, etiqueta);
+
                                 foreach (ListadoProducto detalle in etiqueta.listadoProducto)
                                 {
                                     // The id_dispositivo check sits inside the product loop, so a
-                                    // record without it adds nothing, yet it still goes through
-                                    // the loop.
+                                    // record without it adds no label, yet it still goes through
+                                    // the loop and its scope is still emptied.
                                     if (etiqueta.id_dispositivo != null)
                                     {
                                         // Each product entry gives its own label. The label shares
                                         // the record's code, name, screen and channel, and takes
                                         // its text and order from the entry. orden is parsed only
                                         // when the text is not blank: text "  " with orden "x"
-                                        // gives 0 without parsing. A null nombrecanal throws here
-                                        // and ends the pass in the catch.
+                                        // gives 0 without parsing. Screen name, country and channel
+                                        // come from the scope, so a label is always stored where
+                                        // the old ones were emptied.
                                         nuevas.Add(new EtiquetasModel
                                         {
                                             codEtiqueta = Int32.Parse(etiqueta.id_dispositivo),
-                                            codPais = Int32.Parse(etiqueta.areapais),
+                                            codPais = ambito.codPais,
                                             valor = detalle.etiqueta,
                                             orden = (detalle.etiqueta != null && detalle.etiqueta.Trim().Length > 0) ? Int32.Parse(detalle.orden) : 0,
                                             codEquipo = detalle.cod_uso,
                                             nombre = etiqueta.nombre,
-                                            nombrePantalla = etiqueta.nombrepantalla,
+                                            nombrePantalla = ambito.nombrePantalla,
                                             codPantalla = etiqueta.id_dispositivo_pantalla,
-                                            canal = (etiqueta.nombrecanal.ToUpperInvariant().Equals("ELREVAN") ? 0 : 1),
+                                            canal = ambito.canal,
                                             activoLateral = etiqueta.activoLateral,
                                             activo = etiqueta.activo
                                         });
@@ -79,10 +89,15 @@
                                 }
                             }
                         }
-                        // This delete also runs when nuevas is empty, for example when every
-                        // record's screen is unknown. In that case the first record's screen is
-                        // left with no labels.
-                        EtiquetasModel.deleteAll(auxObject.retorno[0].nombrepantalla, Int32.Parse(auxObject.retorno[0].areapais), auxObject.retorno[0].nombrecanal.ToUpperInvariant().Equals("ELREVAN") ? 0 : 1);
+                        // Every scope is emptied before the first insert, so no delete can take
+                        // away a label that this response has just stored. This also runs when
+                        // nuevas is empty, for example when every record's screen is unknown. In
+                        // that case only the first record's scope is emptied, and it is left with
+                        // no labels.
+                        foreach (Ambito ambito in ambitos)
+                        {
+                            ambito.vaciar();
+                        }
                         foreach (EtiquetasModel nueva in nuevas)
                         {
                             // insertOrUpdate is used, so two entries with the same key are merged
@@ -91,8 +106,8 @@
                         }
                     }
                     // A bad record throws before the old labels are deleted; a store failure
-                    // partway leaves the labels already inserted in place, but the catalog entry
-                    // is kept so the update runs again.
+                    // partway can leave scopes emptied and only some labels inserted, but the
+                    // catalog entry is kept so the update runs again.
                     updateCompleted = true;
                 }
                 catch (Exception)
@@ -107,6 +122,23 @@
         }
 
         /// <summary>
+        /// Returns the scope of the record, adding it to ambitos the first time it is seen.
+        /// </summary>
+        private static Ambito registrarAmbito(List<Ambito> ambitos, Retorno etiqueta)
+        {
+            Ambito nuevo = new Ambito(etiqueta);
+            foreach (Ambito ambito in ambitos)
+            {
+                if (ambito.coincide(nuevo))
+                {
+                    return ambito;
+                }
+            }
+            ambitos.Add(nuevo);
+            return nuevo;
+        }
+
+        /// <summary>
         /// The callback is cleared only when it was set, and it is cleared after it has run.
         /// </summary>
         public override void webRequestParsedCallback()
@@ -115,6 +147,38 @@
             {
                 callback();
                 callback = null;
+            }
+        }
+
+        /// <summary>
+        /// A set of stored labels that a response replaces as a whole: those of one screen name in
+        /// one country and one channel.
+        /// </summary>
+        private class Ambito
+        {
+            public readonly string nombrePantalla;
+            public readonly int codPais;
+            public readonly int canal;
+
+            /// <summary>
+            /// Throws when areapais is not numeric or nombrecanal is null.
+            /// </summary>
+            public Ambito(Retorno etiqueta)
+            {
+                nombrePantalla = etiqueta.nombrepantalla;
+                codPais = Int32.Parse(etiqueta.areapais);
+                // One channel name, compared without case, gives 0; anything else gives 1.
+                canal = etiqueta.nombrecanal.ToUpperInvariant().Equals("ELREVAN") ? 0 : 1;
+            }
+
+            public bool coincide(Ambito otro)
+            {
+                return nombrePantalla == otro.nombrePantalla && codPais == otro.codPais && canal == otro.canal;
+            }
+
+            public void vaciar()
+            {
+                EtiquetasModel.deleteAll(nombrePantalla, codPais, canal);
             }
         }
 
@@ -135,7 +199,8 @@
         }
 
         /// <summary>
-        /// The JSON envelope; retorno holds the label records.
+        /// The JSON envelope; retorno holds the label records, which may cover several screens,
+        /// countries and channels.
         /// </summary>
         public class RootObject
         {
@@ -151,6 +216,7 @@
 
         /// <summary>
         /// A label record. areapais and id_dispositivo are strings that must parse as integers.
+        /// nombrepantalla, areapais and nombrecanal together say which stored labels it replaces.
         /// </summary>
         public class Retorno
         {
